A map mod can limit the biosecurity levels it is offered at through `ambition_min` and `ambition_max`, but the player never sees those limits. Neither the description nor the in-game description mentions them, so an author has to type the levels into the text by hand and keep them in step. Let an author set `show_ambition_range` on a map mod so that both descriptions end with a line giving the levels it is available at, worded like the biosecurity level title. It must be off by default, with every existing text unchanged, and must not affect the ambition map mod itself.

The limits sit in two public fields, `ambition_min` with a default of -1 and `ambition_max` with a default of `float.MaxValue`. They steer selection: the mission controller passes over a candidate when the mission's ambition is below the first or above the second. Both limits are therefore inclusive, which matters for the wording, because a maximum of 5 means that level 5 still qualifies.

The text side knows nothing of this. For an ordinary map mod, `GetDescription` returns the localized `description` and nothing else, and `GetInGameDescription` does the same with `ingame_description`. A player reading about a map mod that only turns up from level 3 to level 5 gets no hint of it unless the author wrote the numbers into the prose. Such numbers drift as soon as somebody tunes the limits, and they have to be repeated in every translation.

I want this as a per-mod option and not as something that always happens. Showing the line whenever a limit is set would be less to configure, but it would alter the text of every map mod that already carries limits, including those whose authors already mention the levels. A public bool next to the limits, false unless set, leaves those alone. The other settings are plain public fields in the same style, so the loader probably fills them by name and will pick up `show_ambition_range` the same way. That still has to be checked, along with whether missions saved with their map mods tolerate an extra field. An absent value would simply leave it false.

For the wording I can reuse something that is already there. The ambition title is built from the localized "Biosecurity Level:" text, a space and the number. If the range line uses the same label, no new phrase needs translating, and the player meets the same term in both places. I therefore put that composition into a small helper, `GetBiosecurityLevelText`, and let the title go through it too. For ambition 3 the title is still the label, a space and 3, so the comment above that line remains true.

The range itself needs a little care because the limits are floats while the level shown in the title is a whole number. With `ambition_min` at 2.5, level 2 is excluded and level 3 is the first that qualifies, so the lower limit rounds up. With `ambition_max` at 5.5, level 5 is the last, so the upper limit rounds down. Printing the raw floats would be simpler, but it would show levels that do not exist. I keep the rounded values as floats and format them with no decimals, which avoids converting a very large limit to an int.

Open ends need their own treatment. The default maximum is a sentinel, and printing it would be absurd, so a range without an upper limit reads as the first level followed by a plus sign. At the lower end, the default of -1 is not a level either. The title code has a special text for ambition 1, "Business as usual...", and I take that as the first level. Any lower limit at or below 1 therefore counts as 1. If there is neither a real lower limit nor an upper one, nothing is restricted and no line is added, even with the option on.

Two degenerate cases remain. When both limits round to the same level, a single number reads better than the same number twice. When no whole level fits, as with 3.2 and 3.8, where rounding gives 4 and 3, or when the maximum lies below 1, there is no honest range to print. I leave the text as it is there, since a description is not the place to report a badly configured map mod.

Take a map mod with limits 3 and 5 and the description "Borders stay open", and assume the localization returns that text unchanged. At present `GetDescription` gives "Borders stay open" whatever the limits are. With the option set it gives that text, a line break and "Biosecurity Level: 3-5". With the option unset it still gives just "Borders stay open". If the limits are 2.5 and the default maximum, the extra line becomes "Biosecurity Level: 3+".

The in-game path has a trap. `GetInGameDescription` hands over to `GetDescription` when it has no text of its own, and that call will already carry the range. Wrapping the result of the whole method would print the line twice. I therefore extend only the branch that returns the localized `ingame_description`, so each path adds the line exactly once. The comment above the method tells authors how the two texts relate, and it should mention the option as well.

The ambition map mod stays out of this. Its branches return the generated `description` and `ingame_description` directly, and I do not touch them. Its own title already names the level, and a range would make no sense for it, so the option has no effect there even if someone sets it.

The mission code also appends a disease's `GetDescription` to a larger text, so a disease map mod with the option set carries the extra line there too. That is what the author asks for by setting it. If the localized description is empty, the range stands alone without a leading line break. The map mod button probably has room for one more line, but that should be looked at on screen.

A test should pin the option off with limits set, giving exactly the localized text from both methods. With it on, I would check 3 and 5, equal limits, only a minimum, only a maximum of 5 giving "1-5", the defaults giving no line, fractional limits, and 3.2 with 3.8 giving no line. One more case should leave `ingame_description` empty and confirm that the range appears once. A last one should set the option on an ambition map mod and see its title and texts unaffected.

@@ -28,6 +28,11 @@
 	// these settings will control when mapmods are able to be available
 	public float ambition_min = -1;
 	public float ambition_max = float.MaxValue;
+	// set to true to add the biosecurity levels allowed by ambition_min and ambition_max as a last
+	// line to the descriptions. It has no effect on an ambition mapmod.
+	public bool show_ambition_range = false;
+	// the first biosecurity level, a lower ambition_min does not restrict anything
+	const int LOWEST_AMBITION = 1;
 	public string required_modifiers_and_not;
 	public string required_modifiers_and;
 	public string odds_category_increase;
@@ -56,7 +61,7 @@
 	        GenerateAmbitionDescription();
 	        return description;
 	    } else {
-	    	return CLocalisationManager.GetText(description);
+	    	return AddAmbitionRange(CLocalisationManager.GetText(description));
     	}
 	}
 	
@@ -68,7 +73,7 @@
 	        generatedLanguage = CLocalisationManager.ActiveLanguage;
 	        // For ambition 3 this yields the localized "Biosecurity Level:" text, a space and then
 	        // 3.
-	        title = CLocalisationManager.GetText("Biosecurity Level:") + " " + ambition; 
+	        title = GetBiosecurityLevelText(ambition.ToString());
             if (ambition == 1) {
                 description = CLocalisationManager.GetText("Business as usual...");
                 ingame_description = CLocalisationManager.GetText("\nBusiness as usual...");
@@ -133,6 +138,58 @@
         }
 	}
 
+	// Shared by the ambition title and the ambition range, so both use the same localized label.
+	string GetBiosecurityLevelText(string level)
+	{
+		return CLocalisationManager.GetText("Biosecurity Level:") + " " + level;
+	}
+
+	// Adds the ambition range as a last line to an already localized text. The text is returned
+	// as it is when the option is off or when there is no range to show.
+	string AddAmbitionRange(string text)
+	{
+		if (!show_ambition_range) {
+			return text;
+		}
+		string range = GetAmbitionRange();
+		if (range == "") {
+			return text;
+		}
+		string range_text = GetBiosecurityLevelText(range);
+		if (string.IsNullOrEmpty(text)) {
+			return range_text;
+		}
+		return text + "\n" + range_text;
+	}
+
+	// Gives the whole levels this mapmod is available at, both ends included:
+	// "3-5" for limits on both sides, "3" when only one level is left and "3+" when there is no
+	// upper limit. Gives an empty string when no level is excluded or when no level fits.
+	string GetAmbitionRange()
+	{
+		// Levels are whole numbers but the limits are not, so 2.5 to 5.5 means levels 3 to 5.
+		float lowest = Mathf.Max(LOWEST_AMBITION, Mathf.Ceil(ambition_min));
+		string lowest_text = lowest.ToString("0");
+
+		// The default maximum stands for "no upper limit" and must never be printed.
+		if (ambition_max >= float.MaxValue) {
+			if (lowest <= LOWEST_AMBITION) {
+				return "";
+			}
+			return lowest_text + "+";
+		}
+
+		float highest = Mathf.Floor(ambition_max);
+		if (lowest > highest) {
+			// No whole level lies between the limits, for example 3.2 to 3.8.
+			return "";
+		}
+		if (lowest == highest) {
+			return lowest_text;
+		}
+		return lowest_text + "-" + highest.ToString("0");
+	}
+
 	public string GetSpriteName()
 	{
 		// Strips every "_0" and appends one, so "virus_0" and "virus" both give "virus_0";
@@ -169,6 +226,8 @@
 	// For example: Climate seasonality will drop to 0
 	// If the mod is too complex a description is to be provided as that would go into 'description'
 	// and 'ingame_description' can be left blank to make things simpler from a modder point of view.
+	// There is no need to write the allowed biosecurity levels into either text, setting
+	// 'show_ambition_range' adds them to whichever of the two is shown.
 	public string GetInGameDescription()
 	{
 		// Falls back to GetDescription when ingame_description is empty, so an ambition mapmod
@@ -178,7 +237,8 @@
 	            GenerateAmbitionDescription();
 	            return ingame_description;
 	        } else
-    		    return CLocalisationManager.GetText(ingame_description);
+    		    // Only this text needs the range added, GetDescription below adds it by itself.
+    		    return AddAmbitionRange(CLocalisationManager.GetText(ingame_description));
     	}
     	else return GetDescription();
 	}
